Dragging the first point of a Gann line can move its second point. The slope is rounded to two decimals and capped at 10000 steps per candle, and the second price is then derived from that stored slope, so the end nobody touched shifts by several price steps on a long line and jumps far on a steep one. The second point should keep its price while the first is dragged. Where the stored slope cannot match the cursor exactly, the dragged first point should give way instead. Dragging the second point and placing new lines should behave as they do now.

The trouble starts from the fact that the line stores a slope, and the second price follows from it. Draw calls `DefineY2ByY1AndScale` on every pass, so `Value[1]` is always an output of `Value[0]`, the candle count and `Scale`. An endpoint drag therefore has to turn the two prices back into a `Scale`, which `MovePoint` does by calling `DefineScaleByY2AndY1` after the cursor has changed the point.

That conversion loses information in two ways. The computed slope goes through `Math.Round(d, 2)`, and the setter then clamps it between -10000 and 10000. When the second point is the one being dragged, the loss lands on the point under the cursor, which is natural: it settles on the nearest slope the line can hold. When the first point is dragged, the same loss still lands on `Value[1]`, because that is the only price Draw recomputes. The end the user left alone pays for the rounding.

A long line shows the rounding case. Take Precision 2, 1000 candles, a second price of 101.54 and a first point dragged to 100.00. The difference is 154 steps, so the raw slope is 0.154 and 0.15 is stored. Draw then derives 100.00 plus 150 steps and puts the second point at 101.50, four steps below where it was. With the new lines the second point stays at 101.54 and the first settles at 100.04, which is the price that a slope of 0.15 really implies.

The clamp is rarer but much more visible. With Precision 2, one candle between the points, a second price of 250.00 and a first point dragged to 100.00, the raw slope is 15000 and the setter keeps 10000. The present code then draws the second point at 200.00, a jump of 50.00 on an end that was never touched. With the new lines the second point remains at 250.00 and the first stops at 150.00, the steepest position the limit allows.

I considered storing the slope with more decimals. That would shrink the first case, but it leaves the clamp untouched and changes the `Scale` that other code reads: the extension code copies `Scale` between shapes and templates in both directions, so a longer number could end up in saved settings. Widening the limits has the same drawback and only moves the jump further out. The rounding and the cap are fine; what is wrong is which point absorbs them.

So I let the first point absorb them. After `DefineScaleByY2AndY1` has run for a drag of point 0, a new private step, `HoldSecondPoint`, shifts `Value[0]` until the stored slope leads back to the second price. Draw itself needs no new behaviour: it performs the same derivation as before and arrives at the price the second point already had. That keeps a single rule for what the line looks like, with the correction confined to the drag.

The obvious way to compute the shift is to write the inverse formula, the second price minus `Scale` times the candle count. I avoid that because `DefineY2ByY1AndScale` is virtual and `ShapeGannFan` overrides it. A hard-coded inverse in the base class would be wrong for any subclass whose rule differs. Instead I ask the virtual method what it gives for the current `Value[0]`, and move `Value[0]` by the miss. This only assumes that raising the first price raises the derived one by the same amount, which probably holds for the fan but should be checked against its override.

One pass is not quite enough, because the derived price is rounded to the instrument's precision. Suppose the slope times the candle count is 37.5 steps, the first price is 100.00 and the held price is 100.37. The unrounded result is 100.375, which can round to 100.38; shifting down by one step gives 100.365, which can round to 100.36. The result hops across the target without landing on it. A second pass that moves by half of the remaining miss puts the first price at 99.995 and the unrounded result on 100.37 itself, where rounding is stable. When the first pass already hits, the second one adds nothing.

For that reasoning to hold, the target has to lie on the price grid, so the held price is rounded to `dm.Precision` before the passes begin. Normally Draw has written it already and the rounding changes nothing. `Value[0]` is deliberately not rounded afterwards. A slope such as 0.15 over 333 candles gives a fractional number of steps, and rounding the first price on its own could push the derived second price over to the neighbouring step.

The order inside `MovePoint` matters. The times must be separated first, since the candle count feeds both conversions, then the slope is stored, and only then can the first price be settled against it. If the two times somehow yield no usable count, `DefineScaleByY2AndY1` leaves `Scale` alone, and the derivation, called with true just as Draw calls it, should leave the second price alone as well. The miss is then zero apart from any rounding of the held price, so a drag in that state behaves essentially as it does today.

Since I am reworking this path, I also bring the time separation into one place. The block that pushes the second time at least one candle right of the first exists twice, once for placing the second point and once for dragging it, and the drag of the first point carries its mirror image. `KeepOneCandleApart` takes the id of the moving point, reads the limit from the other anchor with a shift of -1 or 1, and corrects only the moving time. The comparisons stay as they are: greater than for the first time, less than for the second. `MovePoint` then reads as three steps, which makes the new asymmetry between the two endpoints easy to see.

The visible consequence is that the first point may sit slightly away from the cursor during a drag. Rounding to two decimals costs at most 0.005 steps per candle, so about five steps at 1000 candles and half a step at 100; only the clamp can make the gap large. The second point has always behaved this way under a drag, so both ends now follow the same rule. Placement does not go through `HoldSecondPoint`, so a freshly placed line keeps the slope it starts with.

Some comments need to follow. The overview at the top describes the two conversions as a plain round trip, and should say that a drag of the first point also settles `Value[0]`. The summary above the limits should say what a user sees on reaching them. In Draw, a short remark explains why deriving `Value[1]` does not disturb the held end, because that is where a later reader would look for a jump.

Tests should pin down the two worked examples, drawing after each drag: 101.54 and 250.00 must survive, with first prices of 100.04 and 150.00 within floating-point tolerance. The half-step case of 37.5 steps deserves its own check, repeated over several draws to show that the price stays put. A drag of the second point past the cap should still leave the first price alone, and a drag of either time past the other should stop one candle short. I would run the first-point cases on `ShapeGannFan` and `ShapeGannGrid` too, since both probably reach this code through `Init`.

@@ -3,8 +3,10 @@
  * price change per candle counted in steps of 10^-Precision. Init dispatches each cursor event by
  * active point: placing the first or second point, dragging one endpoint, or moving the whole
  * line. Dragging an endpoint recomputes Scale from the two prices; Draw then does the reverse and
- * recomputes Value[1] from Value[0] and Scale. Both directions rely on the two times being at
- * least one candle apart, which the placement, drag and CorrectTimePoints steps enforce.
+ * recomputes Value[1] from Value[0] and Scale. Scale is rounded and clamped when it is stored, so
+ * a drag of the first point also settles Value[0] on the stored slope; that way the second point
+ * keeps its price. Both directions rely on the two times being at least one candle apart, which
+ * the placement, drag and CorrectTimePoints steps enforce.
  * Subclasses can add extra lines through the InitLevelsScaleCoords and DrawLevels hooks.
  */
 using Nevron.Chart;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Limits that the Scale setter clamps to, so a near-vertical drag cannot give an unbounded
-        /// slope.
+        /// slope. A drag beyond them stops the dragged point at the steepest allowed position; the
+        /// other point stays where it is.
         /// </summary>
         private static double MinScale = -10000;
         private static double MaxScale = 10000;
@@ -181,19 +184,9 @@
                     {
                         if (ArViewMain != null && ArViewMain.Length > 0)
                         {
-                            NVector2DD v = CalcSubs.ConvertPtToScale2D(chartControl, charts[WindowId], ArViewMain[0]);
-                            DateTime time;
-
-                            // The +1 shift gives the time one candle right of the first point, so
-                            // the second time is pushed to at least that candle and the candle
-                            // count never drops to zero.
-                            if (charts.DataMdl.GetShiftedTimeByPosOnXAxis(v.X, out time, 1))
-                            {
-                                if (Time[1] < time)
-                                {
-                                    Time[1] = time;
-                                }
-                            }
+                            // The second time is pushed to at least one candle right of the first
+                            // point, so the candle count never drops to zero.
+                            KeepOneCandleApart(chartControl, charts, pointId);
                             return true;
                         }
                     }
@@ -213,39 +206,51 @@
 
             if (isPtMoved)
             {
-                if (pointId == 0)
-                {
-                    NVector2DD v = CalcSubs.ConvertPtToScale2D(chartControl, charts[WindowId], ArViewMain[1]);
-                    DateTime time;
-                    // The -1 shift gives the candle just before point 1, so point 0 cannot reach
-                    // or pass it.
-                    if (charts.DataMdl.GetShiftedTimeByPosOnXAxis(v.X, out time, -1))
-                    {
-                        if (Time[0] > time)
-                        {
-                            Time[0] = time;
-                        }
-                    }
-                }
-                else if (pointId == 1)
-                {
-                    NVector2DD v = CalcSubs.ConvertPtToScale2D(chartControl, charts[WindowId], ArViewMain[0]);
-                    DateTime time;
-                    if (charts.DataMdl.GetShiftedTimeByPosOnXAxis(v.X, out time, 1))
-                    {
-                        if (Time[1] < time)
-                        {
-                            Time[1] = time;
-                        }
-                    }
-                }
+                KeepOneCandleApart(chartControl, charts, pointId);
 
                 // Draw recomputes Value[1] from Scale, so Scale must be updated here or the
                 // dragged price would snap back on the next draw.
                 DefineScaleByY2AndY1(charts.DataMdl);
+
+                // The stored Scale may differ from the dragged slope. For point 1 Draw corrects
+                // the dragged price itself; for point 0 it would move the other end instead.
+                if (pointId == 0)
+                {
+                    HoldSecondPoint(charts.DataMdl);
+                }
             }
 
             return isPtMoved;
+        }
+
+        /// <summary>
+        /// Stops the time of the moving point one candle short of the other point, so the two can
+        /// neither meet nor change sides.
+        /// </summary>
+        private void KeepOneCandleApart(NChartControl chartControl, ChartCollection charts, int pointId)
+        {
+            bool isFirstPoint = pointId == 0;
+            NVector2DD v = CalcSubs.ConvertPtToScale2D(chartControl, charts[WindowId], ArViewMain[isFirstPoint ? 1 : 0]);
+            DateTime time;
+
+            // The -1 shift gives the candle just before point 1, the +1 shift the candle just
+            // after point 0.
+            if (!charts.DataMdl.GetShiftedTimeByPosOnXAxis(v.X, out time, isFirstPoint ? -1 : 1))
+            {
+                return;
+            }
+
+            if (isFirstPoint)
+            {
+                if (Time[0] > time)
+                {
+                    Time[0] = time;
+                }
+            }
+            else if (Time[1] < time)
+            {
+                Time[1] = time;
+            }
         }
 
         /// <summary>
@@ -291,6 +296,27 @@
                 Scale = Math.Round(d, 2);
             }
         }
+        /// <summary>
+        /// Shifts Value[0] so that the stored Scale leads back to the present Value[1]. Example:
+        /// Precision 2, Value[0] 100.00, Value[1] 250.00, 1 candle and Scale clamped to 10000 gives
+        /// Value[0] 150.00.
+        /// </summary>
+        private void HoldSecondPoint(BaseDataModel dm)
+        {
+            double heldValue = Math.Round(Value[1], dm.Precision);
+
+            // The virtual method is asked for the resulting price, so a subclass with its own rule
+            // for the second point is followed too.
+            DefineY2ByY1AndScale(dm, true);
+            Value[0] += heldValue - Value[1];
+
+            // A result midway between two price steps can round past the held price; half of the
+            // remaining miss puts it exactly on that price.
+            DefineY2ByY1AndScale(dm, true);
+            Value[0] += (heldValue - Value[1]) / 2;
+
+            Value[1] = heldValue;
+        }
 
 
         public override void Draw(NChartControl chartControl, BaseChart chart, Graphics g, BaseDataModel dm, Rectangle gridRect, bool isNewShape = false)
@@ -306,7 +332,8 @@
             }
 
             // Times are ordered and separated first, because the candle count used to derive
-            // Value[1] depends on that order.
+            // Value[1] depends on that order. After a drag of the first point, Value[0] is already
+            // settled on Scale, so this gives the second point the price it had.
             CorrectTimePoints(dm);
             DefineY2ByY1AndScale(dm, true);
             _isShapeDrawnLastTime = false;
